The single-account consultation contract gives the linked warehouse stock account and the linked in-progress stock account as two separate optional identifiers, and nothing more. A screen or rule that wants to know whether a given account is one of them, and which one, or wants the numbers of the linked accounts, has to compare, filter and assemble the identifiers itself.

We want the contract's users to be able to ask these questions directly, for either kind of stock or both, with missing links ignored and a shared account counted once. Existing implementations and callers must keep working unchanged.

The contract IConsultationMvtUIIntegrationUnCompte exposes the stock links of the current account as two properties, CompteLieStockMagasinId and CompteLieStockEnCoursId, both of type Guid?. That is raw material rather than an answer. Nothing beside them says what kind of link a given account identifier represents, and nothing gathers the two values into something that can be passed on.

The questions a consumer has are simple: is this account one of the linked stock accounts, and if so which one, and what are the numbers of those accounts? Each consumer has to write the same comparisons on nullable identifiers and the same small list building. The rules are easy to get slightly different from one place to the next, especially for an absent link or for one account serving both purposes, so I want them stated once next to the contract.

The first design that comes to mind is to add members to the interface itself. I rule that out because every implementing class would stop compiling until it supplied them. TransfertLigneStockManager implements this very interface, and other implementers probably exist. The answers are also fully derivable from what the contract already offers, so an implementation has nothing specific to contribute. Default interface members would avoid the break, but they need a recent language version and runtime, and I have no assurance that the project targets them.

Extension methods on IConsultationMvtUIIntegrationUnCompte fit better. They work for any implementation, they rely only on the public members of the contract, and they leave the interface's shape alone. I keep them in the same namespace as the interface, so code that already imports it sees them without another using directive. One small consequence is that an implementing class calling them on itself has to write this. explicitly, which is acceptable.

To express the kind of link I need a type. Two booleans would be clumsy both as a return value and as a filter. I choose a flags enumeration, NatureCompteLieStock, with Aucune, Magasin and EnCours. Flags matter here because nothing in the contract prevents the two properties from holding the same identifier. A plain enumeration would force an arbitrary choice in that case, while a combined value tells the truth. The same type then serves as a filter, so asking for both kinds is just Magasin | EnCours and needs no separate method.

The classification, DonnerNatureCompteLieStock, compares the given identifier with each property and accumulates the matching flags. The comparison between Guid? and Guid is lifted by the language: when the property is null the result is false, so an absent link never matches anything, not even an empty identifier. I do not treat an empty Guid stored in a property as absent, because the type already has null for that, and adding a second convention would be guessing.

Take a concrete case where the warehouse property holds M and the in-progress property holds E. Today a consumer holding the identifier E gets only the two raw values and must do both comparisons to conclude anything. With the new method, E gives EnCours, M gives Magasin, and any third identifier gives Aucune. If both properties hold the same identifier S, then S gives Magasin | EnCours.

The list method, DonnerListeCompteLieStockId, follows the same rules in the other direction. With M and E set and both kinds requested, it returns M then E, in that fixed order. If the warehouse property is null, it returns only E. If both hold S, it returns S once, because the second addition checks that the identifier is not already in the list. Requesting Aucune gives an empty list. I read each property once into a local, so that the presence test and the value used come from the same read even if an implementation computes the property on demand.

For the numbers, ObtenirListeNumeroCompteLieStock passes that list to the existing ObtenirListeNumeroCompte along with the dossier and the exercise. I return its BusinessResult as it comes, so any error reporting stays the responsibility of the implementation. When no link matches, the call still goes through with an empty list. I prefer that to fabricating a result, since how a successful empty result should be built belongs to that type. How each implementation answers an empty list still has to be checked; a consumer who wants to avoid the call can look at the identifier list first.

The documentation needs a little attention too. The two properties do not say that the value may be absent, nor which kind of link they correspond to, so each gets a short remark tying it to the matching enumeration value. The general description of the number lookup also gains a pointer to the stock variant, since that is where someone looking for account numbers is likely to start. These comments change no behaviour, but they make the new methods easy to find from the members they build on.

Compatibility is straightforward. No existing member changes its name, signature or type, and the interface gains no member, so classes such as TransfertLigneStockManager have nothing new to implement. Existing calls such as ChangerContexteCompteCourant or DonnerListeAxe bind exactly as before, because an instance member always wins over an extension method and the new names differ anyway. I leave existing consumers alone; moving them to the new methods is a separate decision.

Tests can use a small fake of the contract with settable identifiers. They should pin the classification for a warehouse match, an in-progress match, no match, null properties and a shared identifier. For the list, they should pin the order, the filter by each kind, the single occurrence of a shared account and the empty result. For the numbers, the fake should record the arguments it receives, so the test confirms that the dossier, the exercise and the filtered identifiers arrive intact and that the very same result object comes back.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Méthode permettant d'obtenir la liste des comptes pour cette ecriture.
+        /// Pour les comptes de stock liés au compte courant, voir <see cref="ConsultationMvtUIIntegrationUnCompteExtensions.ObtenirListeNumeroCompteLieStock"/>.
         /// </summary>
         /// <param name="dossierId">Identifiant de dossier.</param>
         /// <param name="exerciceId">Identifiant de l'exercice.</param>
@@ -110,6 +111,28 @@
     }
 
     /// <summary>
+    /// Nature du lien entre le compte courant et un compte de stock.
+    /// </summary>
+    [Flags]
+    public enum NatureCompteLieStock
+    {
+        /// <summary>
+        /// Aucun lien.
+        /// </summary>
+        Aucune = 0,
+
+        /// <summary>
+        /// Compte lié au stock magasin.
+        /// </summary>
+        Magasin = 1,
+
+        /// <summary>
+        /// Compte lié au stock en cours.
+        /// </summary>
+        EnCours = 2
+    }
+
+    /// <summary>
     /// Règle d'intégration pour le contrôle "ConsultationMvtUIControlUnCompte".
     /// </summary>
     public interface IConsultationMvtUIIntegrationUnCompte : IConsultationMvtUIIntegration
@@ -127,11 +150,13 @@
         /// <summary>
         /// Méthode permettant de récupérer le compte Lie Stock Magasin 
         /// </summary>
+        /// <remarks>Lien de nature <see cref="NatureCompteLieStock.Magasin"/>, null si aucun compte n'est lié.</remarks>
         Guid? CompteLieStockMagasinId { get; }
 
         /// <summary>
         /// Méthode permettant de récupérer le compte Lie Stock En Cours
         /// </summary>
+        /// <remarks>Lien de nature <see cref="NatureCompteLieStock.EnCours"/>, null si aucun compte n'est lié.</remarks>
         Guid? CompteLieStockEnCoursId { get; }
 
         /// <summary>
@@ -160,4 +185,63 @@
         /// <returns>Liste d'axe</returns>
         IEnumerable<Axe> DonnerListeAxe(Guid exerciceId);
     }
+
+    /// <summary>
+    /// Interrogation des comptes de stock liés au compte courant.
+    /// </summary>
+    public static class ConsultationMvtUIIntegrationUnCompteExtensions
+    {
+        /// <summary>
+        /// Donne la nature du lien de stock d'un compte, les natures étant cumulées si le compte sert aux deux.
+        /// </summary>
+        /// <param name="integration">Règle d'intégration du compte courant.</param>
+        /// <param name="compteId">Identifiant du compte à qualifier.</param>
+        /// <returns>Nature du lien, <see cref="NatureCompteLieStock.Aucune"/> si le compte n'est pas lié.</returns>
+        public static NatureCompteLieStock DonnerNatureCompteLieStock(this IConsultationMvtUIIntegrationUnCompte integration, Guid compteId)
+        {
+            NatureCompteLieStock nature = NatureCompteLieStock.Aucune;
+
+            if (integration.CompteLieStockMagasinId == compteId)
+                nature |= NatureCompteLieStock.Magasin;
+
+            if (integration.CompteLieStockEnCoursId == compteId)
+                nature |= NatureCompteLieStock.EnCours;
+
+            return nature;
+        }
+
+        /// <summary>
+        /// Donne les identifiants, sans doublon, des comptes de stock liés : magasin puis en cours.
+        /// </summary>
+        /// <param name="integration">Règle d'intégration du compte courant.</param>
+        /// <param name="natures">Natures de lien à retenir.</param>
+        /// <returns>Liste des identifiants, vide si aucun compte ne correspond.</returns>
+        public static List<Guid> DonnerListeCompteLieStockId(this IConsultationMvtUIIntegrationUnCompte integration, NatureCompteLieStock natures)
+        {
+            List<Guid> listeCompteId = new List<Guid>();
+            Guid? magasinId = integration.CompteLieStockMagasinId;
+            Guid? enCoursId = integration.CompteLieStockEnCoursId;
+
+            if ((natures & NatureCompteLieStock.Magasin) != 0 && magasinId.HasValue)
+                listeCompteId.Add(magasinId.Value);
+
+            if ((natures & NatureCompteLieStock.EnCours) != 0 && enCoursId.HasValue && !listeCompteId.Contains(enCoursId.Value))
+                listeCompteId.Add(enCoursId.Value);
+
+            return listeCompteId;
+        }
+
+        /// <summary>
+        /// Obtient les numéros des comptes de stock liés au compte courant.
+        /// </summary>
+        /// <param name="integration">Règle d'intégration du compte courant.</param>
+        /// <param name="dossierId">Identifiant de dossier.</param>
+        /// <param name="exerciceId">Identifiant de l'exercice.</param>
+        /// <param name="natures">Natures de lien à retenir.</param>
+        /// <returns>Une instance de <see cref="BusinessResult{TResult}"/> contenant les numéros de compte.</returns>
+        public static BusinessResult<List<string>> ObtenirListeNumeroCompteLieStock(this IConsultationMvtUIIntegrationUnCompte integration, Guid dossierId, Guid exerciceId, NatureCompteLieStock natures)
+        {
+            return integration.ObtenirListeNumeroCompte(dossierId, exerciceId, integration.DonnerListeCompteLieStockId(natures));
+        }
+    }
 }
